When a client asks to create session objects, the handler spells out the same per-object response data three times and the same success response twice. It also checks two lists that always fill together as if they could differ. A field added to one copy and missed in another would tell the requester and the other clients different things. Please bring this down to one description of each, so the code shows only what differs between recipients. Behaviour must not change: same messages, contents, recipients and order.

The handler walks through the requested objects and sorts what it finds into lists of CreateSessionObjectResponseData. An entry is written out in full in three spots: once when the object already exists, once for the other clients and once for the requester. All three set SessionObject from the same createSessionObjectData.SessionObject. Only Authority and CurrentOwner vary, and for a new object even CurrentOwner is the same authorityId in both entries. The interesting differences are two small values buried in repeated initialisers.

The success responses repeat in the same way. othersResponse and ownResponse both set Success to true, take Id from message.Id and differ only in the list they carry. Each sits behind its own count check, although a new object is added to otherClientsCreatedObjects and to ownObjects back to back, with nothing between the two additions that could skip one. The separate checks suggest a case where one list has entries and the other does not, and the loop never produces it.

For the per-object data I want a local function inside the loop that takes the authority flag and the current owner. The object being answered is the loop variable, so capturing it means no call has to repeat it, and a call cannot pair one object's owner with another object's data. A private method on the class would need the session object as a further parameter at every call, which puts back some of the repetition I am trying to remove.

The capture needs one bit of care. The function stands before the lookup, while the id of the session object may be filled in later in the same iteration. The function body reads createSessionObjectData.SessionObject when it is called, not when it is declared, so an entry built after that point refers to the object with its final id. I put a short comment there, because someone moving code around could otherwise wonder whether the value is taken too early.

For the responses a private static method is the better fit, since it depends on nothing from the loop: it takes the request message and the list to send. I limit it to successes. The two success responses have exactly the same shape, while a failure also needs an error code and may or may not carry object data. Stretching one method over both would mean optional arguments, and passing a null list where the property is left alone today could change what is sent.

Take a request for one new object with RequestAuthority true and an authorityId of "client-7". Under the present lines the other clients' entry has Authority false and CurrentOwner "client-7", and the requester's entry has Authority true and CurrentOwner "client-7". Under the new lines the two calls pass false with authorityId, and RequestAuthority with authorityId, so the values are identical. The lists have one entry each, the single check passes, the broadcast goes out first with the requesting connection excluded, and the requester's success follows.

Now take an object that already exists and whose AuthorizedClientId is "client-3", requested by "client-7". Today the entry added to alreadyCreatedObjects has Authority false, because the ordinal comparison fails, and CurrentOwner "client-3". The new call passes that same comparison and that same owner, so the entry is unchanged. If this is the only object in the request, both success lists stay empty, neither present check passes, and the one remaining check does not pass either. No success is sent in either version.

Folding the two checks together is safe only as long as both lists grow in step, so I say so in a comment beside the sends. The order also has to hold: the broadcast to the others comes before the answer to the requester, and a client may well rely on it. I keep the two sends as consecutive statements in that order. Each gets its own response instance and its own list, as now, so nothing starts being shared between the two messages.

Very little else has to move. The signatures of the overriding methods stay as they are, both helpers are invisible outside the class, and no new import is needed. The remarks about other clients always getting Authority false and about the requesting connection being excluded remain true, so they stay where they are. The handling of an unsupported status is not involved, and it keeps throwing NotSupportedException with the same text.

A test should pin down a mixed batch: one existing object and one new one with authority requested. It should check that the broadcast entry has Authority false, that the requester's entry has Authority true, that both name the same owner, and that both successes carry the request's Id with the broadcast sent first. A second case with only existing objects should confirm that no success goes out at all. A third, with two new objects, would show that the captured loop variable gives each entry its own session object.

@@ -42,18 +42,23 @@
 			//Let the requester know it already exists or that it was created successfully
 			foreach (var createSessionObjectData in message.CreateSessionObjectsData)
 			{
+				// Reads SessionObject when called, so an id generated further down is included.
+				CreateSessionObjectResponseData CreateResponseData(bool authority, string currentOwner) => new()
+				{
+					SessionObject = createSessionObjectData.SessionObject,
+					Authority = authority,
+					CurrentOwner = currentOwner
+				};
+
 				var sessionObject = session.GetSessionObject(createSessionObjectData.SessionObject.Id);
 				// An existing object is never replaced. The requester gets Authority true only
 				// when the stored AuthorizedClientId matches its own id under ordinal comparison,
 				// and CurrentOwner tells it who holds the object.
 				if (sessionObject is not null)
 				{
-					alreadyCreatedObjects.Add(new CreateSessionObjectResponseData
-					{
-						SessionObject = createSessionObjectData.SessionObject,
-						Authority = sessionObject.AuthorizedClientId.Equals(clientId, StringComparison.Ordinal),
-						CurrentOwner = sessionObject.AuthorizedClientId
-					});
+					alreadyCreatedObjects.Add(CreateResponseData(
+						sessionObject.AuthorizedClientId.Equals(clientId, StringComparison.Ordinal),
+						sessionObject.AuthorizedClientId));
 					continue;
 				}
 
@@ -75,19 +80,8 @@
 				session.AddSessionObject(newSessionObject);
 				// Other clients always get Authority false. They see the same CurrentOwner as the
 				// requester, so they can tell which client owns the object.
-				otherClientsCreatedObjects.Add(new CreateSessionObjectResponseData
-				{
-					SessionObject = createSessionObjectData.SessionObject,
-					Authority = false,
-					CurrentOwner = (authorityId)
-				});
-
-				ownObjects.Add(new CreateSessionObjectResponseData
-				{
-					SessionObject = createSessionObjectData.SessionObject,
-					Authority = createSessionObjectData.RequestAuthority,
-					CurrentOwner = (authorityId)
-				});
+				otherClientsCreatedObjects.Add(CreateResponseData(false, authorityId));
+				ownObjects.Add(CreateResponseData(createSessionObjectData.RequestAuthority, authorityId));
 			}
 
 			// One batch can mix existing and new objects, so the requester may get both a failure
@@ -106,25 +100,10 @@
 
 			if (otherClientsCreatedObjects.Count > 0)
 			{
-				var othersResponse = new CreateSessionObjectResponse
-				{
-					Success = true,
-					Id = message.Id,
-					CreateSessionObjectsData = otherClientsCreatedObjects
-				};
+				// Every new object is added to both success lists, so one check covers both sends.
 				// Only the requesting connection is excluded from this broadcast.
-				session.SendMessageExcept(othersResponse, [connection]);
-			}
-
-			if (ownObjects.Count > 0)
-			{
-				var ownResponse = new CreateSessionObjectResponse
-				{
-					Success = true,
-					Id = message.Id,
-					CreateSessionObjectsData = ownObjects
-				};
-				SendResponseMessage(connection, ownResponse);
+				session.SendMessageExcept(CreateSuccessResponse(message, otherClientsCreatedObjects), [connection]);
+				SendResponseMessage(connection, CreateSuccessResponse(message, ownObjects));
 			}
 		}
 
@@ -143,5 +122,14 @@
 			}
 			else throw new NotSupportedException($"Status not handled: {status}");
 		}
+
+		// Each call builds a separate response that reuses the request's message Id.
+		private static CreateSessionObjectResponse CreateSuccessResponse(CreateSessionObjectMessage message,
+			List<CreateSessionObjectResponseData> sessionObjects) => new()
+		{
+			Success = true,
+			Id = message.Id,
+			CreateSessionObjectsData = sessionObjects
+		};
 	}
 }
